The popup for fixing an item's customs details loses work too easily. If someone has retyped the description or changed the value, contents type or country, a press of the back button closes the popup at once, and so does a tap outside it where that is allowed. Everything they entered is gone without a word. When the details differ from what the item already has, ask before closing and let the person either discard the changes or carry on editing. If nothing differs, the popup should close straight away as it does today.

The constructor copies the item's customs details into `viewModel.Details`, and from then on the controls work on that copy. The page keeps no hold on the item it was given, so once it is open it has nothing to compare the copy with. It also has no say in how it is dismissed: it is a plain `PopupPage`, whose default answer to the back button is to let the popup close, and whose default answer to a tap outside is to follow its `CloseWhenBackgroundIsClicked` setting. Either way the edited copy goes away with the page, with nothing said.

The popup library offers two hooks for this, `OnBackButtonPressed` and `OnBackgroundClicked`, and they read in opposite senses: true from the first keeps the popup open, true from the second closes it. I want one decision behind both, so `AskBeforeDiscarding` returns true when it has taken over with a question, and each override fits that into its own sense. Both consult the base answer first. That matters most for the background tap: if the page is set not to close that way, a tap outside goes on doing nothing and raises no question.

To know whether anything changed I keep the item in a field and compare the four editable details with it. A flag set on every property change would be the other route, but it would depend on how the view model raises its notifications, and it would still claim a change after someone types a new value and then puts the old one back. Comparing values has neither trouble. It also behaves properly after a rejected save, because the entered details still differ from the item and leaving still brings up the question.

Take an item worth 25 whose value has been edited to 30. Today a press of the back button closes the popup and the 30 is lost. With the comparison in place, `details.ItemValue != item.Value` is true, the override returns true, and the popup stays while the question is on screen. Now take an item with a null description, where someone types a word and deletes it again, which probably leaves an empty string. A bare comparison would call that a change, so both sides fall back to an empty string, the result is false, and the popup closes with no question. The country goes through `Equals` because either side may be absent, and two absent countries count as the same.

The overrides have to answer synchronously, while `DisplayAlert` is awaited. So the page refuses the close first, asks, and then removes itself if the answer is to discard. I remove this page by reference with `RemovePageAsync(this)` instead of popping whatever is on top, since the question concerns this popup and no other.

There is one timing case to cover. Someone can press save and then go back while the request is still running. The question appears, the save succeeds, and the success path probably closes the popup before the question is answered. Removing a page that has already left the stack would most likely throw, and inside an `async void` method nothing could catch that. Checking `PopupStack` for this page first turns a late answer into a harmless one. That check is the reason for the `System.Linq` import.

The constructor's signature stays as it is, so the current shipment page goes on opening the popup exactly as it does now. Tests should pin down that an untouched popup closes on back without a question, that changing any one of the four details brings the question up, that choosing to keep editing leaves the entered values in place, and that discarding closes the popup while the item in the shipment stays unchanged. The null and empty description pair deserves a case of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElveRo;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -19,6 +20,7 @@
     public partial class UpdateCustomsDetailsPage : PopupPage
     {
         private EditShipmentItemDetailsViewModel viewModel;
+        private readonly ShipmentMailItem item;
 
         public UpdateCustomsDetailsPage(ShipmentMailItem item)
         {
@@ -28,6 +30,7 @@
             viewModel.Details.ItemValue = item.Value;
             viewModel.Details.ContentsType = item.CustomsType;
             viewModel.Details.CountryOfOrigin = item.CountryOfManufacture.HasValue ? new CountryViewModel(item.CountryOfManufacture.Value) : null;
+            this.item = item;
             InitializeComponent();
         }
 
@@ -59,5 +62,43 @@
                 await MobileClient.HandleErrorResponse(response.BadResponse);
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            return base.OnBackButtonPressed() || AskBeforeDiscarding();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            return base.OnBackgroundClicked() && !AskBeforeDiscarding();
+        }
+
+        /// <summary>
+        /// Returns false when the details still match the item, so the popup may just close.
+        /// </summary>
+        private bool AskBeforeDiscarding()
+        {
+            var details = viewModel.Details;
+            var changed = (details.Description ?? "") != (item.Description ?? "")
+                || details.ItemValue != item.Value
+                || details.ContentsType != item.CustomsType
+                || !Equals(details.CountryOfOrigin?.Country, item.CountryOfManufacture);
+
+            if (changed)
+            {
+                ConfirmDiscard();
+            }
+            return changed;
+        }
+
+        private async void ConfirmDiscard()
+        {
+            var discard = await DisplayAlert("Discard changes?", "The customs details have not been saved.", "Discard", "Keep editing");
+            // A save that was still running may have closed the popup in the meantime.
+            if (discard && PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+        }
     }
 }
